A child can only report a whole-year age on one date. Support and tax rules often need more: the age in months, the day a child reaches a given age, whether a child with a future birth date is born yet, whether a birthday falls inside a period, and for how many calendar months of a period the child is under an age limit. Today each caller has to work these out from the birth date and may treat 29 February or unborn children differently. Let the child answer them consistently, with existing whole-year ages unchanged.

The only question about age that a child answers now is GetAgeAsOf, which takes one date and returns completed years. It starts from the difference in calendar years less one, and adds one when the month and day of the birthday have been reached. That is right for a single date, but it throws away everything finer than a year and says nothing about a span of time.

Callers clearly work with spans. Several tax calculators ask for the age on the last day of the tax year, and one compares that year-end age with MaxCdccAge for equality, which is most likely a way of spotting a child who reaches the limit during the year. From a year-end age, a caller can tell that a birthday happened, but not when, so it cannot tell how much of the year came before it.

The obvious workaround is to take DateOfBirth and do the arithmetic outside. The trap there is 29 February. GetAgeAsOf compares the day of the month directly, so for a child born on 29 February 2012 it still returns 12 on 28 February 2025 and returns 13 on 1 March 2025. DateTime.AddYears, which most people would reach for, gives 28 February 2025 for the same birthday. A caller using it would disagree with GetAgeAsOf by a day, and in a count by calendar month that day can cost a whole month.

The second trap is the unborn child. The DateOfBirth setter accepts any date after 1 January 1950 and before one year from today, so a birth date may lie ahead. GetAgeAsOf then returns a negative number, and callers test for that sign. It works, but the meaning is only implied. I want a direct answer from IsBornAsOf, and a remark on the setter saying what a future date stands for.

I start with the rule for months, because years follow from it. GetAgeInMonthsAsOf takes the difference in calendar months and subtracts one if the day of the month is earlier than the birth day. A birth on 31 January 2024 gives 0 months on 29 February and 1 month on 1 March. This is the same convention that the yearly age already applies to 29 February: when the day does not exist, the step is reached on the first of the next month.

GetAgeAsOf can then be the month count divided by twelve, so the two figures can never drift apart. I considered leaving its body alone and putting the month calculation beside it, which would carry less risk. But that keeps two statements of one rule, and the whole point here is to have a single one. The equivalence is small enough to check by hand.

The one delicate part is negative values, since C# integer division rounds toward zero while the present formula rounds down. Take a child born on 10 June 2024 and a check on 31 December 2023. The present lines compute 2023 minus 2024 minus 1, which is -2, and add one because December is past June, giving -1. The month count is -6, and plain division by twelve would give 0, turning an unborn child into an infant for any caller that tests the sign. So the negative branch computes (months + 1) / 12 - 1, which is -1 here, and it also gives -1 for -12 and -2 for -13, as the present formula does.

For ordinary ages the example already in the comments holds. Born on 10 April 2010 and checked on 9 April 2020, the present code starts at 9 and stops there; the new code counts 119 months and returns 9. One day later the present code adds one and returns 10, and the new code counts 120 months and also returns 10.

GetDateOfAge is the inverse: the first day on which GetAgeAsOf reaches the requested number of years. It builds the date from the birth month and day, and when that day does not exist in the target year it moves to the first of the following month. For the child born on 29 February 2012 and the age 13 it returns 1 March 2025, matching the step described above. A year outside what DateTime can hold raises the framework's own ArgumentOutOfRangeException, which seems the honest result for such a request.

For periods I add two questions. TurnsAgeDuring says whether the birthday falls between two dates, both included. GetMonthsUnderAge counts the calendar months of the period in which the child is born and under the limit on at least one day. I count a partly covered month as a whole one because support and expense figures are probably kept by month; a caller that needs days can use GetDateOfAge directly. The comment states that choice so that nobody has to infer it from results.

The count works by narrowing the period. Its first day is the later of the start and the birth date, and its last day is the earlier of the end and the day before the birthday. With a birth on 10 April 2010, a limit of 13 and the calendar year 2023, the last day is 9 April and the answer is 4. If the birthday were 1 April, the last day would be 31 March and the answer 3. A child born on 10 June 2023 gives 7 for that same year. When the narrowed period is empty, as with a reversed period, a limit of zero or a child not yet born, the answer is 0.

Times of day must not matter. Birth dates can arrive with a time part, since one caller converts them from XML text with a local time setting. The yearly and monthly ages read only year, month and day, so the new comparisons use the Date part of every value, and GetDateOfAge returns midnight. That way IsBornAsOf agrees with a non-negative GetAgeAsOf on the day of birth, whatever the hour.

All of this is computed on demand from the birth date. The class is marked Serializable, and a stored date of majority or a cached month count would add an instance field to whatever is saved, as well as something to refresh whenever DateOfBirth changes. A constant and methods leave the saved state alone. I also prefer methods to properties here, because every answer except the birth date itself depends on an argument. Moving the existing calculators onto the new questions is separate work that needs its own review of each tax rule.

Tests should pin down the yearly age first: the day before, the day of and the day after a birthday, plus dates before birth around -1, -12 and -13 months, compared with the present formula. Next come 29 February in leap and common years, and a check that GetAgeAsOf on GetDateOfAge(n) is n while the previous day gives n - 1. For periods, the cases worth keeping are a birthday on the first of a month, a birth inside the period, a birthday on either boundary for TurnsAgeDuring, and a reversed period.

@@ -1,7 +1,8 @@
 /*
  * Represents a child in a case, with a name, birth date, parents relationship and tax-related
  * flags. Its helpers give the add-on expenses a parent paid for this child, the child's age on a
- * date, and whether a taxpayer is one of its parents. Children sort by birth date and then by
+ * date in years or months, the day an age is reached, how much of a period the child spends under
+ * an age, and whether a taxpayer is one of its parents. Children sort by birth date and then by
  * name.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace west
 {
     /// <summary>
-    /// Summary description for Child.
+    /// A child in a case. All ages follow one rule: a year or month of age is completed on the
+    /// day of the month the child was born, or on the first of the next month when that day does
+    /// not exist. Times of day are ignored.
     /// </summary>
     [Serializable, DMSerialization(Ref = true)]
     public class Child: ObjId, tax.ITaxDependent, IComparable
@@ -46,7 +49,8 @@
             get { return mDateOfBirth; }
             // Dates outside the open range from 1 January 1950 to one year after today are
             // silently ignored, and the old date is kept. Because the comparisons are strict, 1
-            // January 1950 itself is rejected.
+            // January 1950 itself is rejected. A date still ahead stands for a child who is not
+            // born yet; see IsBornAsOf.
             set 
             {
                 DateTime startDate = new DateTime(1950, 1, 1);
@@ -56,6 +60,14 @@
             }
         }
         
+        /// <summary>
+        /// returns true when the child is born on or before the provided date
+        /// </summary>
+        public bool IsBornAsOf(DateTime date)
+        {
+            return mDateOfBirth.Date <= date.Date;
+        }
+
         protected bool mReleaseTaxExemption;
         public bool ReleaseTaxExemption
         {
@@ -93,18 +105,51 @@
                 return parent.PerChildExpenses[this].TotalExpeses;
         }
 
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// returns the completed years of age on the provided date,
+        /// negative when the child is not born yet
+        /// </summary>
         public int GetAgeAsOf(DateTime date)
         {
-            // Starts a year short and adds one once the birthday's month and day are reached.
             // Example: born 10 April 2010, checked on 9 April 2020, gives 9; on 10 April, gives
             // 10.
-            int age = date.Year - mDateOfBirth.Year - 1;
-
-            // Using both month and day means a birthday is counted as reached on the same calendar
-            // day.
-            if (date.Month < mDateOfBirth.Month || (date.Month == mDateOfBirth.Month && date.Day < mDateOfBirth.Day))
-                return age;
-            return ++age;
+            int months = GetAgeInMonthsAsOf(date);
+
+            // Integer division rounds toward zero, but an unborn child must stay below zero, so
+            // negative months are rounded down: -1 to -12 give -1, -13 gives -2.
+            if (months < 0)
+                return (months + 1) / MonthsPerYear - 1;
+            return months / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// returns the completed months of age on the provided date,
+        /// negative when the child is not born yet
+        /// </summary>
+        public int GetAgeInMonthsAsOf(DateTime date)
+        {
+            int months = (date.Year - mDateOfBirth.Year) * MonthsPerYear + date.Month - mDateOfBirth.Month;
+
+            // The current month only counts once the day of birth is reached.
+            if (date.Day < mDateOfBirth.Day)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// returns the first day on which GetAgeAsOf gives the provided age
+        /// </summary>
+        public DateTime GetDateOfAge(int years)
+        {
+            int year = mDateOfBirth.Year + years;
+
+            // Born on 29 February: in a common year the age is reached on 1 March. AddYears would
+            // give 28 February, a day before GetAgeAsOf agrees.
+            if (mDateOfBirth.Day > DateTime.DaysInMonth(year, mDateOfBirth.Month))
+                return new DateTime(year, mDateOfBirth.Month, 1).AddMonths(1);
+            return new DateTime(year, mDateOfBirth.Month, mDateOfBirth.Day);
         }
         
         public bool IsParent (tax.ITaxPayer payer)
@@ -113,6 +158,37 @@
             // Parents must already be set. The match is made on Id, not on object identity.
             return ( mParents.Partner1.Id == ((Partner) payer).Id || mParents.Partner2.Id == ((Partner) payer).Id);
         }
+        #region Age over a period
+
+        /// <summary>
+        /// returns true when the child reaches the provided age
+        /// between start and end, both days included
+        /// </summary>
+        public bool TurnsAgeDuring(int age, DateTime start, DateTime end)
+        {
+            DateTime birthday = GetDateOfAge(age);
+            return start.Date <= birthday && birthday <= end.Date;
+        }
+
+        /// <summary>
+        /// returns the number of calendar months between start and end, both days
+        /// included, in which the child is born and under the provided age on at
+        /// least one day. A partly covered month counts as a whole one.
+        /// </summary>
+        public int GetMonthsUnderAge(int age, DateTime start, DateTime end)
+        {
+            // Narrow the period to the days from birth up to the day before the birthday.
+            DateTime lastUnderAge = GetDateOfAge(age).AddDays(-1);
+            DateTime first = IsBornAsOf(start) ? start.Date : mDateOfBirth.Date;
+            DateTime last = end.Date < lastUnderAge ? end.Date : lastUnderAge;
+
+            if (last < first)
+                return 0;
+            return (last.Year - first.Year) * MonthsPerYear + last.Month - first.Month + 1;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
